The RateChangeStream constructor spells out the same format rules several times. Accepted sample widths are listed once for the input and again for the output. The channel rule appears three times, and the equal-rate path checks the output rate although it matches an input rate that is already validated. Anyone who changes a supported width or channel count has to find every copy, and a missed one leaves input and output rules disagreeing. State each rule once. Every format combination accepted or rejected today must stay so, with the same exception type and message.

The constructor validates two descriptions of audio, the source and the target, and it does so with copied code. The switch on fromBits accepts 8, 16 and 24 and throws otherwise, and the else branch for equal rates has the same switch on toBits. The rule that a channel count is 1 or 2 stands on its own for fromCh, again at the end of that else branch for toCh, and a third time folded into the condition that guards the resampling case. None of these copies differs in meaning, only in the variable it looks at.

The toFs switch in the else branch is worse than a copy, because it probably can never fail. That branch is reached only when fromFs equals toFs, and fromFs has just gone through its own switch, whose default case throws. Provided that switch accepts the same three rates, 32000, 44100 and 48000, any value arriving at the toFs switch is already known to be good. I should confirm that list before dropping the second check, since the whole argument rests on it.

What remains is a width and channel rule that applies equally to both sides, so I want one small private static method, CheckSampleFormat, taking a bit width and a channel count and throwing when either is unsupported. The constructor calls it once for the source and once for the target. The only rule left after that is the one specific to resampling: the target must be 16 bits at 44100 Hz. With toCh checked beforehand, the channel part of that condition has nothing left to do and can go, and the else branch has no content at all.

The point to be careful about is that the target check now runs for both paths, where the wide list of widths used to apply only when the rates are equal. That is safe because the resampling rule is strictly narrower: it demands 16, and 16 is in the list. A target that passes the narrow rule cannot fail the wide one, and a target that passes the wide one with 8 or 24 bits still meets the narrow rule afterwards. The order in which faults are noticed shifts a little, but every one of these throws is an ApplicationException with the text "invalid condition", so a caller cannot tell them apart by type or message.

Two inputs show this. Converting 48000 Hz, 16-bit stereo to 44100 Hz, 24-bit stereo is refused today because toBits != 16 is true in the resampling condition. Under the new lines CheckSampleFormat(24, 2) lets it through and the same condition then refuses it with the same message. Going from 44100 Hz, 16-bit stereo to 44100 Hz, 12-bit stereo takes the else branch today, passes the toFs switch and falls to the default case of the toBits switch. Under the new lines CheckSampleFormat(12, 2) throws before the rates are compared at all.

I considered a table of allowed formats or a general method that also takes the rate. A rate parameter would put back the redundant target check on the equal-rate path, and for differing rates it would only repeat part of what the 44100 comparison already demands. Keeping the rate logic where it is and sharing only the width and channel rule matches how the rules really divide. A short comment should say why toFs gets no check of its own when the rates are equal, otherwise someone may put it back.

Callers need no change, because the constructor signature stays as it is. WaveSongFile constructs the stream from a parsed layout and, on failure, returns null on the understanding that the source has already been closed. The new calls sit at the same point in the constructor as the checks they replace, so whatever cleanup follows a failed check should probably still apply, and a test can settle that.

A test should pin the accept and reject table from outside: 48000 Hz 24-bit stereo to 44100 Hz 16-bit stereo is accepted, equal rates with 8, 16 or 24 target bits are accepted, and a 12-bit target or a three-channel target is rejected both with equal and with differing rates. Each rejection should assert the ApplicationException and its message, and that the source stream ends up closed.

@@ -95,6 +95,18 @@
 		/// </summary>
 		private int _outIndex = int.MaxValue;
 
+		/// <summary>
+		/// Throws unless the samples are 8, 16 or 24 bits wide in one or two channels.
+		/// </summary>
+		private static void CheckSampleFormat(int bits, int ch)
+		{
+			if (((bits != 8) && (bits != 16) && (bits != 24)) || ((ch != 1) && (ch != 2)))
+			{
+				// BITS or CH NG
+				throw new System.ApplicationException("invalid condition");
+			}
+		}
+
 		public RateChangeStream(Stream inputStream, int fromFs, int fromBits, int fromCh, int toFs, int toBits, int toCh)
 		{
 			try
@@ -118,59 +130,16 @@
 						// FS NG
 						throw new System.ApplicationException("invalid condition");
 				}
-				switch (fromBits)
-				{
-					case 8:
-					case 16:
-					case 24:
-						// BITS OK
-						break;
-					default:
-						// BITS
-						throw new System.ApplicationException("invalid condition");
-				}
-				if ((fromCh != 1) && (fromCh != 2))
-				{
-					// CH
-					throw new System.ApplicationException("invalid condition");
-				}
+				CheckSampleFormat(fromBits, fromCh);
+				CheckSampleFormat(toBits, toCh);
+				// With equal rates, the fromFs check above already covers toFs.
 				// A differing rate requires a 44100 Hz target, so only 32000 or 48000 Hz input can
 				// reach the resampling cases set up below.
 				if (fromFs != toFs)
 				{
-					if ((toBits != 16) || (toFs != 44100) || ((toCh != 1) && (toCh != 2)))
+					if ((toBits != 16) || (toFs != 44100))
 					{
 						// NG
-						throw new System.ApplicationException("invalid condition");
-					}
-				}
-				else
-				{
-					switch (toFs)
-					{
-						case 32000:
-						case 44100:
-						case 48000:
-							// FS OK
-							break;
-						default:
-							// FS NG
-							throw new System.ApplicationException("invalid condition");
-					}
-					switch (toBits)
-					{
-						case 8:
-						case 16:
-						case 24:
-							// BITS OK
-							break;
-						default:
-							// BITS
-							throw new System.ApplicationException("invalid condition");
-					}
-					if ((toCh != 1) && (toCh != 2))
-					{
-						// CH
 						throw new System.ApplicationException("invalid condition");
 					}
 				}
